Listing backups does repeated work for every row. Both the full list and the five-row list look up each of the four columns by name again on each row they read, although the columns cannot change within one result. The cost therefore grows with the number of stored backups and buys nothing. Reading a list should settle where the columns are once per result, so that each further row costs only its own values. Returned backups, their order, the handling of empty results and NULL values, and the way failures reach callers should all stay as they are.

The two list reads share the same loop. Each calls lReader.Read() and, for every row, builds a BackupDto from lReader["id"], lReader["name"], lReader["path"] and lReader["createddate"]. Every one of those is an access by string, so the reader has to turn the name into a column position before it can hand back the value. That translation gives the same answer on every row of a result, yet it is asked for again each time.

The waste is easy to count. A full list of 200 backups makes 800 lookups by name under the present lines, where four would do. The read with LIMIT 5 is bounded, but a full five rows still make 20 lookups instead of four. How expensive one lookup is depends on the provider, and it is probably a hash or a linear search over a few names, so I don't expect a dramatic gain for small tables. It is still the only part of this loop that is pure repetition.

The direct remedy is to ask the reader for the positions with GetOrdinal once and then fetch values with GetValue. Both belong to the standard IDataReader interface through IDataRecord, and the five-row read already declares its reader as IDataReader, so whatever ExecuteReaderCommand returns converts to that type. Nothing new has to be imported either, because that declaration already compiles here.

I prefer to put the loop in one private method, ReadBackups, which both list reads call. Holding four position variables in each method would double the code that has to agree with the column names, and the header comment already warns that the names and the mapping must stay in step. With one method there is a single place for the list mapping to follow the statement.

I considered the typed getters, GetInt32, GetString and GetDateTime, which could also avoid boxing. They are riskier than they look. SQLite stores types loosely, so the provider may well present id as a 64-bit integer and createddate as text, and a strict getter could then fail where Convert.ToInt32 and Convert.ToDateTime succeed. GetString on a NULL would probably throw too, whereas today a NULL name becomes an empty string. Keeping GetValue together with the same Convert and ToString calls leaves those rules alone.

Another option is a single GetValues call per row into an object array. That copies every column the statement returns, including any that BackupDto doesn't use, and it would add a buffer to size and reuse. For four columns, four GetValue calls are simpler and do no more work than needed.

The empty result needs a little care. Today, when the first Read() returns false, no column name is ever touched and the caller gets an empty list. If I resolved positions before the first Read(), a result with no rows would start to depend on the names being resolvable at that point. So ReadBackups reads first, returns the empty list if there is no row, and only then calls GetOrdinal. The remaining rows go through a do/while loop, so the row that has already been fetched is mapped and not skipped.

Take two rows as an example: id 1 with name "a.grbak", and id 2 with a NULL name. Under the present lines the reader resolves eight names and yields two objects, the second with Namn equal to "" because DBNull.ToString gives an empty string. Under the new lines it resolves four names after the first Read(), maps row one, calls Read() again, maps row two, and stops when the third Read() returns false. The list holds the same two objects in the same order, with "" in the same place. With a single row the count is four lookups either way, so nothing is lost there.

Failures keep their route as well. A NULL id or createddate still makes Convert throw inside the call, and a missing column still throws once there is a row to read, now from GetOrdinal instead of the string indexer. ReadBackups catches nothing, so the exception leaves it and lands in the calling method. As the header comment describes, the full list then rethrows it as a DataException, while the five-row read gives null. The calls to Dispose stay after the mapping, so they are reached in the same cases as before; changing that is a separate question.

The comments have to move along with the code. The explanation of NULL handling sits above the reader in the full list and says that the catch below wraps the error. That would be wrong inside a method used by both reads, so it belongs next to the mapping, worded so that each caller deals with the failure in its own way. The header's statement about mapping by column name stays true, but it deserves a sentence saying that the list reads resolve the names once per result.

Callers need no adjustment. BackupBusiness simply passes the returned lists on, and the signatures don't move. The existing test that adds "a.grbak" and "b.grbak" and expects GetTop5 to have a count of 2 is useful, because it fails if the do/while form drops the first row. The later check that GetAll holds a single backup after one delete covers the case where the loop body runs exactly once.

What I would still want pinned down is the empty table, where both reads should give a list with a count of zero, and a table with more than five backups, where the limited read should give five and the full read should give all of them. Checking Namn, Destination and SkapadDatum on more than one row of a list would also guard against two positions being swapped, which is the one mistake that reading by position could plausibly introduce. A timing assertion would be fragile, and I see no need for one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes backup records through the shared DataManager. Each public method runs one
  * named statement from SqlStatements, and the reads map the columns id, name, path and createddate
- * onto BackupDto by column name, so those column names and the mapping code must stay in step.
+ * onto BackupDto by column name, so those column names and the mapping code must stay in step. The
+ * list reads resolve each name once per result and then fetch every row's values by position.
  * Every method except GetTop5 rethrows a failure as System.Data.DataException with the original as
  * inner exception; GetTop5 returns null instead. Delete and DeleteAll return the count from
  * ExecuteCommand unchanged, while Add turns it into 1 or -1.
@@ -21,24 +22,9 @@
         {
             try
             {
-                var lBackupLista = new List<BackupDto>();
-                // Rows are mapped by column name. A NULL name or path becomes an empty string
-                // through DBNull.ToString, while a NULL id or createddate makes Convert throw, and
-                // the catch below wraps that error.
+                // An error while the rows are mapped is wrapped by the catch below.
                 var lReader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_BACKUP_ALL);
-
-                while (lReader.Read())
-                {
-                    var lBackup = new BackupDto
-                    {
-                        Id = Convert.ToInt32(lReader["id"]),
-                        Namn = lReader["name"].ToString(),
-                        Destination = lReader["path"].ToString(),
-                        SkapadDatum = Convert.ToDateTime(lReader["createddate"]),
-                    };
-
-                    lBackupLista.Add(lBackup);
-                }
+                var lBackupLista = ReadBackups(lReader);
 
                 lReader.Dispose();
 
@@ -54,24 +40,11 @@
         {
             try
             {
-                List<BackupDto> lBackupLista = new List<BackupDto>();
                 // LIMIT 5 is appended to the full select text, so the five rows are the first in
                 // whatever order that statement produces, and the statement text must end where a
                 // LIMIT clause can follow.
                 IDataReader lReader = DataManager.ExecuteReaderCommand($"{SqlStatements.SELECT_BACKUP_ALL} LIMIT 5");
-
-                while (lReader.Read())
-                {
-                    var lBackup = new BackupDto
-                    {
-                        Id = Convert.ToInt32(lReader["id"]),
-                        Namn = lReader["name"].ToString(),
-                        Destination = lReader["path"].ToString(),
-                        SkapadDatum = Convert.ToDateTime(lReader["createddate"]),
-                    };
-
-                    lBackupLista.Add(lBackup);
-                }
+                List<BackupDto> lBackupLista = ReadBackups(lReader);
 
                 lReader.Dispose();
                 return lBackupLista;
@@ -82,6 +55,43 @@
                 // callers must handle null as well as an empty list.
                 return null;
             }
+        }
+
+        // Maps all remaining rows of the reader. The caller disposes the reader and decides what a
+        // failure in here turns into.
+        private static List<BackupDto> ReadBackups(IDataReader pReader)
+        {
+            var lBackupLista = new List<BackupDto>();
+
+            // Without rows there is nothing to map, so no column name is looked up.
+            if (!pReader.Read())
+            {
+                return lBackupLista;
+            }
+
+            // The column positions are the same for every row, so they are resolved only once.
+            int lIdIndex = pReader.GetOrdinal("id");
+            int lNameIndex = pReader.GetOrdinal("name");
+            int lPathIndex = pReader.GetOrdinal("path");
+            int lCreatedDateIndex = pReader.GetOrdinal("createddate");
+
+            do
+            {
+                // A NULL name or path becomes an empty string through DBNull.ToString, while a
+                // NULL id or createddate makes Convert throw.
+                var lBackup = new BackupDto
+                {
+                    Id = Convert.ToInt32(pReader.GetValue(lIdIndex)),
+                    Namn = pReader.GetValue(lNameIndex).ToString(),
+                    Destination = pReader.GetValue(lPathIndex).ToString(),
+                    SkapadDatum = Convert.ToDateTime(pReader.GetValue(lCreatedDateIndex)),
+                };
+
+                lBackupLista.Add(lBackup);
+            }
+            while (pReader.Read());
+
+            return lBackupLista;
         }
 
         public BackupDto GetById(int pId)
